Grids that take a progress maximum from a row property look that property up by name again for every cell value they request, even when all rows share one type. Make this cheaper so large grids repaint smoothly, with identical results, including for lists that mix row types.

In the Property case, the present code calls GetProperty(ProgressSource) on the row's runtime type each time a maximum is wanted, then reads and converts the value. The progress cell asks for this maximum with source[rowIndex], so the cost probably recurs for every progress cell on each repaint. The value has to be read fresh because it belongs to the row, but the PropertyInfo depends only on the row type and the name, so finding it again for each row is wasted work.

The field next to this one, brushesPropertyInfo, already keeps such a lookup, but it assumes that all rows share one type. I don't want to copy that assumption here: the present Property case works with mixed rows, and GetValue on a property found on an unrelated type would throw. So I keep the last PropertyInfo and compare its ReflectedType with the row's type. ReflectedType is the right member because DeclaringType would name the base class for an inherited property and never match a derived row. A compiled getter would be faster still, but exceptions thrown inside the getter would then surface unwrapped, which changes behaviour.

Take ProgressSource "Total" and three rows of one type with totals 200, 50 and 80. Today that means three lookups and the results 200, 50 and 80; afterwards it means one lookup and the same results. If the second row is of another type that also has a Total, the lookup runs again for that row and once more for the third. That is no more lookups than today, and the numbers are still right.

Failures stay as they are: a null row or a missing property still ends in a NullReferenceException, and a failed lookup leaves null behind, so the next call tries again. The kept entry doesn't track the name, so I still have to check that ProgressSource never changes after construction. A test should pin down alternating row types, an inherited property, and a value that changes between two calls on the same row.

@@ -88,6 +88,12 @@
         /// all rows are assumed to share one type.
         /// </summary>
         System.Reflection.PropertyInfo brushesPropertyInfo;
+        /// <summary>
+        /// The ProgressSource property found for the last row type passed to GetProgressMaxValue.
+        /// Unlike brushesPropertyInfo it is looked up again when a row of another type arrives, so
+        /// rows of different types may be mixed.
+        /// </summary>
+        System.Reflection.PropertyInfo progressPropertyInfo;
         /// <summary>
         /// Словарь значений для словарного типа данных
         /// </summary>
@@ -608,7 +614,13 @@
                 case ProgressSourceType.Value:
                     return Progress.Value;
                 case ProgressSourceType.Property:
-                    return Convert.ToInt64(obj.GetType().GetProperty(ProgressSource).GetValue(obj, null));
+                    // ReflectedType is the type the lookup was made on, so it also matches when the
+                    // property is inherited; DeclaringType would be the base class then. Only the
+                    // lookup is kept, the value is read from the row on every call.
+                    Type rowType = obj.GetType();
+                    if (progressPropertyInfo == null || progressPropertyInfo.ReflectedType != rowType)
+                        progressPropertyInfo = rowType.GetProperty(ProgressSource);
+                    return Convert.ToInt64(progressPropertyInfo.GetValue(obj, null));
                 case ProgressSourceType.Class:
                     return progressSourceClass.GetMaxProgressValue(obj);
                 default:
